CultureScope can leave a thread in the wrong culture. If two scopes on one thread close in a different order from the one they opened in, the thread ends up in a culture that belongs to a scope already closed, and the scope still open loses its own culture early. Disposing a scope twice writes stale values again, and a culture rejected halfway through opening leaves the UI culture switched for good. Once every scope is closed, the thread should be back where it started; an open inner scope should keep its culture, repeat disposal should do nothing, and a failed opening should change nothing.

CultureScope saves the thread's culture and UI culture in its constructor, assigns the new culture to both properties, and writes the saved pair back in Dispose. Each instance knows only its own saved values. That is enough as long as scopes close strictly in reverse order, exactly once, and the constructor always completes. Nothing in the class checks any of those conditions, and when one of them fails the thread keeps a culture nobody asked for.

The clearest failure is closing out of order. Say a thread starts in en-US, scope A switches it to fr-FR and scope B then switches it to de-DE. A has saved en-US and B has saved fr-FR. If A is disposed first, the present Dispose writes en-US at once, so code still working inside B formats numbers and dates as en-US. When B is disposed it writes fr-FR, and the thread stays French although no scope is open. Nothing throws, so the symptom would be wrong separators or wrong resource texts far away from the cause.

Disposing twice has the same root. If A is closed, the thread goes back to en-US; if other code then sets de-DE on purpose, a second Dispose on A puts en-US back over it. IDisposable objects are generally expected to tolerate a repeated Dispose, and here the repeat has a visible effect on a thread-wide setting.

The third case sits in the constructor. It assigns CurrentUICulture first and CurrentCulture second. The two setters do not accept exactly the same values: older versions of the .NET Framework refuse a neutral culture such as "de" for CurrentCulture while accepting it as a UI culture. There the second assignment throws, the caller never receives an object, and a using statement has nothing to dispose. The UI culture stays "de" for the rest of the thread's life.

For ordering, the missing knowledge is which scopes are open on the thread and how they nest. I keep a thread-static reference to the innermost scope and let each scope point to the one around it. Dispose marks its scope closed and then, starting at the innermost, restores and unlinks scopes for as long as they are closed. A scope closed early waits in the chain, and the restore it owes happens when the scopes inside it have closed.

With the same example, disposing A first marks it closed, finds B innermost and still open, and leaves the thread in de-DE. Disposing B restores fr-FR, moves on to A, finds it closed and restores en-US, after which the chain is empty. In the normal order B restores fr-FR, the loop stops at A because A is open, and A later restores en-US. That is the same result as today, which matters because the node wrapper code opens the scope in a using statement and so always closes in order.

I consider a lighter variant in which an outer scope restores at once and hands its saved values to the scope inside it. It gives the right final culture, but it still pulls the culture away from an inner scope in mid-use, which contradicts the promise that the switch lasts for the lifetime of the object. The price of my choice is that an inner scope that is never disposed now holds back the outer restore, whereas today the outer one would cover for it. I accept that, because such a scope is by its own contract still in force.

For the constructor I wrap the two assignments in a try block, write the saved pair back on any failure and rethrow. The caller sees the same exception as before. Swapping the order of the assignments would be shorter, but it only moves the gap to the case where the UI culture setter is the one that refuses. Turning a neutral culture into a specific one would avoid the exception, but it would alter what callers get, and nobody needs that to fix the leak. The scope joins the chain only after both assignments succeed, so a failed opening leaves no trace there. A null culture still fails on the first assignment, with nothing changed.

Threads need some care, since the chain belongs to the thread that opened the scope. The documentation already tells callers to dispose on that thread. If somebody does not, I keep the present effect and write the saved values to whichever thread calls Dispose, rather than introducing a new exception. The scope is then closed but still linked on its own thread, so the constructor steps over closed scopes at the head of the chain before linking a new one. Otherwise such leftovers could pile up on a long-lived thread, and a later scope could restore values from a much older one. The closed flag is volatile because two threads may touch it in that case.

The saved values themselves need no change, and both write-back statements move into one private method, as three paths now need them: the failed constructor, the foreign-thread case and the unwinding loop. The constructor's signature stays as it is, so existing callers compile unchanged. The comments at the top of the file and on the constructor describe a plain save and restore, so they have to mention the chain and the rollback.

One limit remains. Code that assigns the thread's culture directly inside a scope still has that value overwritten when the scope closes, exactly as now. I leave that alone, because undoing whatever happened inside is what a scope is for, and guessing which direct assignments were meant to last would make the class unpredictable.

A test should open two scopes and close them in both orders, checking the culture and the UI culture after each step: de-DE after the outer one closes early, and the starting pair at the end. It should dispose a scope, set another culture and dispose the scope again, expecting the later culture to survive. For the failed opening, a null culture is the portable input, expecting the exception, an unchanged thread, and a following scope that opens and closes normally. The neutral culture case is only worth testing on a framework that rejects it. Each test should run on its own thread, so that a failure cannot disturb the others.

@@ -1,6 +1,8 @@
 /*
  * Holds two unrelated groups of helpers. CultureScope switches the current thread's culture and UI
- * culture for the lifetime of the object and restores both on Dispose. It also carries static
+ * culture for the lifetime of the object. The scopes opened on one thread form a chain: closing
+ * the innermost one restores both values, while a scope closed before the ones inside it is
+ * restored once those are closed too. It also carries static
  * wrappers for control, color and registry calls. KeyPacket picks a packet subclass from the top
  * four bits of a 64-bit key.
  */
@@ -15,14 +17,26 @@
 {
     internal sealed class CultureScope : IDisposable
     {
+        // The scope opened last on this thread, or null; each scope links to the one around it.
+        [ThreadStatic]
+        private static CultureScope innermost;
+
+        private readonly CultureScope outer;
+        private readonly Thread owner;
+
+        // Volatile, because a scope may be closed from a thread other than its owner.
+        private volatile bool closed;
+
         private CultureInfo previousUICulture;
         private LinkTagView.CultureHolder previousCulture;
 
         #region Constructor
 
         /// <summary>
-        /// Both old values are captured before either property changes, so Dispose can put them
-        /// back; dispose on the same thread, since both steps act on Thread.CurrentThread.
+        /// Both old values are captured before either property changes, so they can be put back by
+        /// Dispose, or right here when the switch fails halfway; the exception then goes on to the
+        /// caller and the scope never joins the chain. Dispose on the same thread, since the chain
+        /// belongs to the thread that opened the scope.
         /// </summary>
         public CultureScope(CultureInfo culture)
         {
@@ -30,8 +44,27 @@
             previousCulture.Culture = Thread.CurrentThread.CurrentCulture;
             previousUICulture = Thread.CurrentThread.CurrentUICulture;
 
-            Thread.CurrentThread.CurrentUICulture = culture;
-            Thread.CurrentThread.CurrentCulture = culture;
+            owner = Thread.CurrentThread;
+
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so undo whatever was already switched.
+                RestorePrevious();
+                throw;
+            }
+
+            // A scope closed from another thread is still linked here; step over it.
+            CultureScope enclosing = innermost;
+            while (enclosing != null && enclosing.closed)
+                enclosing = enclosing.outer;
+
+            outer = enclosing;
+            innermost = this;
         }
 
         /// <summary>
@@ -44,7 +77,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Closes the scope; a second call does nothing. While a scope opened inside this one is
+        /// still open, the thread keeps that scope's culture, and the old values of this scope are
+        /// put back when the inner one closes.
+        /// </summary>
         public void Dispose()
+        {
+            if (closed)
+                return;
+
+            closed = true;
+
+            // The calling thread has a chain of its own, so only write the saved values to it.
+            if (owner != Thread.CurrentThread)
+            {
+                RestorePrevious();
+                return;
+            }
+
+            // Unwind from the inside out and stop at the first scope that is still open.
+            while (innermost != null && innermost.closed)
+            {
+                innermost.RestorePrevious();
+                innermost = innermost.outer;
+            }
+        }
+
+        /// <summary>
+        /// Writes both saved values to the current thread.
+        /// </summary>
+        private void RestorePrevious()
         {
             Thread.CurrentThread.CurrentCulture = previousCulture.Culture;
             Thread.CurrentThread.CurrentUICulture = previousUICulture;
